Every event ID in EventNoteDefine has to be unique, because listeners tell events apart by the number alone, but only a comment says so. If someone gives a new event a number already in use, the code still compiles and nothing reports the mistake. We want a check that tests or startup code can run, failing with a message that gives the clashing number and the constants sharing it. Existing IDs must not change.

The class comment states the rule clearly: every ID is unique, and a new constant takes a number no other constant uses. Nothing enforces it. Two `public const int` members with the same value are perfectly legal C#, so the compiler stays silent. Take `EVENT_BATTLEFIELD_BF2C_PROTECT_TIME = 13014`. If somebody adds a second constant, say `EVENT_X`, also at 13014, the class builds as before. The battlefield message handler subscribes to the protect time event with its own payload type, so a sender of `EVENT_X` would be raising the same number. What the dispatcher then does with a mismatched payload still has to be checked, but whatever it reports can hardly point to the real cause, which is here.

I want the class to verify its own rule, so I add a static `CheckUniqueIds` that reads the public constants by reflection and throws an `InvalidOperationException` when a number repeats. With the example above, the message is "Duplicate event IDs in EventNoteDefine: 13014: EVENT_BATTLEFIELD_BF2C_PROTECT_TIME, EVENT_X", possibly with the two names swapped. It collects all clashes before throwing, so one run shows everything that needs a new number. With no clash it returns quietly.

A static constructor looks tempting because it would need no caller, but it would not do the job. The constants are compiled into the code that uses them, so reading one never initialises this class and the constructor would probably never run. Turning the IDs into an enum is no better, since an enum also accepts repeated values, and it would break callers that pass plain ints or use these constants to initialise their own. A hand-written table of names would be one more thing to forget when adding an event. Reflection picks up a new constant without further work.

A few details matter. I keep only literal fields of type `int`, so a later string constant or static helper field does not upset the check. If three constants share a number, the message has two entries for it, each pairing the first name found with another. Reflection does not promise declaration order, so which name comes first is not something to rely on. A build that strips unused metadata could drop the constant fields and let the check pass with nothing to compare, so it belongs in a test or a development start, not in a stripped release.

No existing constant changes its name or value, so senders and listeners need no coordinated rebuild. The method is not called from here; a test should call it and expect no exception. To see the failing side, I would temporarily give a constant the value 13014 and look for that number and both names in the message, without pinning their order. The class comment also mentions the check, because that is where someone choosing a number will read.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Numeric IDs for the client's internal events, grouped by feature in blocks such as 1000s for
 /// network, 1700s for camera, 4100s to 4200s for map units, 11000s for battle zones and 13000s for
 /// battlefields. Every ID must be unique across the whole class, because a listener tells events
 /// apart only by this number. A new constant should go into the block of its feature and take a
-/// number no other constant uses. The IDs are compile-time constants, so any assembly that uses
+/// number no other constant uses. The compiler accepts a repeated number, so run
+/// <see cref="CheckUniqueIds"/> to find one. The IDs are compile-time constants, so any assembly that uses
 /// them keeps the old number until it is rebuilt. Renumbering an existing event therefore needs
 /// every sender and listener rebuilt together.
 /// </summary>
@@ -747,4 +752,36 @@
 /// 战场 服务器推送采集中的城市时间戳
 /// </summary>
 public const int EVENT_BATTLEFIELD_BF2C_PROTECT_TIME = 13014;
+
+/// <summary>
+/// Throws an InvalidOperationException when constants of this class share a number. The message
+/// lists every clash with the number and the names involved. Meant for tests and development
+/// starts, because a build that strips constant fields leaves nothing to compare.
+/// </summary>
+public static void CheckUniqueIds()
+{
+    var namesById = new Dictionary<int, string>();
+    var clashes = new List<string>();
+    foreach (FieldInfo field in typeof(EventNoteDefine).GetFields(BindingFlags.Public | BindingFlags.Static))
+    {
+        if (!field.IsLiteral || field.FieldType != typeof(int))
+        {
+            continue;
+        }
+        int id = (int)field.GetRawConstantValue();
+        string firstName;
+        if (namesById.TryGetValue(id, out firstName))
+        {
+            clashes.Add(id + ": " + firstName + ", " + field.Name);
+        }
+        else
+        {
+            namesById.Add(id, field.Name);
+        }
+    }
+    if (clashes.Count > 0)
+    {
+        throw new InvalidOperationException("Duplicate event IDs in EventNoteDefine: " + string.Join("; ", clashes.ToArray()));
+    }
 }
+}
